On the team selection screen, the player or the guest has to fill all four team slots one by one. Leaving one empty only gets the "incomplete team" alert when moving on. There is no quick way to get a valid team. I would like two buttons. One fills only the empty slots with random heroes and keeps the heroes already picked. The other rerolls the whole team at random. Both should follow the rules the screen already enforces: locked heroes only in training mode, no two heroes sharing a crystal color, and syncing only for the player.

Today the screen builds a team only through the four `SelectionnerPerso1` to `SelectionnerPerso4` button handlers. Each writes one hero id into a slot and then runs `CheckTeam`. `CheckTeam` empties any other slot whose `CristalPrefabName` collides with the slot just chosen. For the player it also calls `SyncCurrentData`. `GoNext` refuses to continue while the active team holds a null, and shows the `[IncompleteTeam]` alert. So a user who does not want to think about composition must still make four choices, and `CheckTeam` can undo earlier ones along the way. A random fill is a natural shortcut, and it belongs to this class because the rules a team must satisfy all live here.

There are two rules a random pick must respect. First, locked heroes are only usable in training mode. `BlockInactiveHeroes` greys their buttons only when `ArcadeLevelManager.isTrainingMode` is false. `Start` also clears slots holding inactive heroes only outside training mode. So "selectable" means `isTrainingMode || hero.IsActive`. I want that rule written once, so I give it a small predicate, `IsSelectable`. `BlockInactiveHeroes` then uses it too. Inside its `!isTrainingMode` branch the predicate reduces exactly to `hero.IsActive`, so the lock behaviour does not change. Second, crystal colors must be distinct across the team. That is what `CheckTeam` enforces after the fact.

Rather than picking blindly and letting `CheckTeam` throw out collisions, I draw only from heroes whose crystal color is not yet used. I collect the colors of the heroes still in the team. I start with every selectable hero of another color as a candidate. Then I walk the slots: a non-null slot is skipped, and an empty one takes `candidates[UnityEngine.Random.Range(0, candidates.Count)]`. After each placement, that hero's color joins the used list, and `RemoveAll` drops every candidate of the same color before the next slot. The result never needs repair. Reusing `CheckTeam` with its `index` argument would instead keep the slot just chosen and empty the others, which would destroy the heroes the user wanted to keep.

I write `UnityEngine.Random` in full. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous. No new import is needed, and `System.Linq` is already there for the `Where`, `Select` and `ToList` I use.

There are two public entry points for the two buttons. `CompleterEquipe` only fills empty slots. `EquipeAleatoire` first writes -1 into every slot of the active team and then fills. Both go through one private `FillEmptySlots`, so the rules cannot drift apart. For the guest, the ids go into `GuestPlayer.GuestTeamHeroIds`. For the player they go into `PlayerInfo.PlayerData.TeamHeroIds`, followed by a single `SyncCurrentData`. That matches the existing comment that only the player's choices are synced. The candidate pool comes from `PlayerInfo.PlayerData.AllHeroes` for both sides, since the lock rules also come from the player's heroes.

The if/else choosing between the guest and player id arrays already appears in `Start`, in `SelectionnerPerso` and in `CheckTeam`, and the new code would add more copies. I fold it into `SetTeamHeroId(index, id)`, with `GetTeam()` returning `GuestPlayer.GuestTeam` or `PlayerInfo.PlayerData.TeamHeroes`, and use them in those three places. In `SelectionnerPerso` the order stays: set the id, run `CheckTeam` on the refreshed team with the index, then sync only when not a guest. `Start` obtains its `heroes` array through `GetTeam()`, which is the same ternary it had.

`EquipeAleatoire` reads the team again after clearing it. `SelectionnerPerso` already relies on `TeamHeroes` reflecting `TeamHeroIds` right after a write, because `CheckTeam` indexes into it. So those arrays are probably computed from the ids, and a fresh `GetTeam()` after the clearing loop should show all nulls. This is worth confirming in a test.

The display is the delicate part. `Activate(index, hero)` shows the color group under `c {index}` and the hero inside it. It never hides a group for another color that might already be visible in that slot. For the initial draw in `Start` that does not matter. After a reroll, though, slot 2 could switch from a red hero to a blue one and both groups would show. So I add `ShowSlot`, which calls `ToggleAllChilds(false)` on `imagesSources.Find($"c {index}")` before delegating to `Activate`. `ToggleAllChilds` is already called on a `Transform` in `Activate`, so this uses it the same way. `Activate` returns early on a null hero, so `ShowSlot(i + 1, null)` simply blanks a slot. `EquipeAleatoire` uses it on every slot while clearing, so slots that stay empty do not keep stale images. I chose this over calling `Navigation.Current().LoadCurrent()`, the way `Start` refreshes after repairs. A reload runs `Start` again, which copies the player's dragon color and power onto the guest. That would wipe a guest's dragon choice just for rolling a team.

The index convention needs care: slots are 0 to 3 in the id arrays, while `Activate` counts from 1 to match the "c 1" to "c 4" groups. `FillEmptySlots` therefore passes `i + 1` to `ShowSlot` and `i` to `SetTeamHeroId`.

Take an example with hypothetical heroes. Say the team is [A (red), empty, B (blue), empty] outside training mode, and the selectable heroes are A, B, C (yellow), D (red) and E (green). Today, pressing next shows the incomplete team alert, and the user must choose two heroes by hand. If the user picks D for slot 1, `CheckTeam` with index 1 keeps D and empties slot 0 because both are red. With `CompleterEquipe`, the used colors start as red and blue, so the candidates are C and E. Slot 1 gets one of them, say E, green joins the used colors, and slot 3 must get C. The result is [A, E, B, C], with A and B untouched, and `GoNext` then proceeds.

Now take fewer colors than empty slots. If only A (red) and D (red) were selectable on an empty team, `EquipeAleatoire` places one of them in slot 0. The `RemoveAll` then leaves no candidates, and the loop breaks. Slots 1 to 3 stay empty and `GoNext` still shows its alert, which is honest. The sync still happens for the player, because slot 0 did change. In training mode the locked heroes join the pool, consistent with `Start` leaving them in place there.

Everything outside the new buttons keeps its behaviour. `Start` still clears the same locked slots and decides `mustGoNext` the same way. `CheckTeam` still empties the same colliding slots. `SelectionnerPerso` still writes, checks and syncs in the same order, and `GoNext` is untouched. `IsGuest` keeps its name and static accessor, which navigation and the bag manager set and read.

Tests should pin several things. After `CompleterEquipe`, non-null slots keep their ids. Filled slots never share a `CristalPrefabName` with each other or with the kept heroes. Outside training mode no inactive hero is placed. `EquipeAleatoire` leaves nothing from the previous team except by chance of the draw. Guest runs write only `GuestTeamHeroIds` and never call `SyncCurrentData`. The case with too few distinct colors leaves the remaining slots at -1 without throwing.

@@ -33,7 +33,7 @@
         BlockInactiveColors();
 
         bool mustGoNext = false;
-        HeroData[] heroes = IsGuest ? GuestPlayer.GuestTeam : PlayerInfo.PlayerData.TeamHeroes;
+        HeroData[] heroes = GetTeam();
         // Outside training mode, a locked color or power is replaced with the first unlocked one,
         // and team slots holding locked heroes are emptied (id -1).
         if (!ArcadeLevelManager.isTrainingMode)
@@ -54,14 +54,7 @@
                 if (heroes[i]?.IsActive == false)
                 {
                     mustGoNext = true;
-                    if (IsGuest)
-                    {
-                        GuestPlayer.GuestTeamHeroIds[i] = -1;
-                    }
-                    else
-                    {
-                        PlayerInfo.PlayerData.TeamHeroIds[i] = -1;
-                    }
+                    SetTeamHeroId(i, -1);
                 }
             }
         }
@@ -166,18 +159,36 @@
         }
     }
 
+    /// <summary>
+    /// Fills the empty slots of the active team with random selectable heroes, keeping the heroes
+    /// already chosen.
+    /// </summary>
+    public void CompleterEquipe()
+    {
+        FillEmptySlots();
+    }
+
+    /// <summary>
+    /// Empties every slot of the active team, then fills them all with random selectable heroes.
+    /// </summary>
+    public void EquipeAleatoire()
+    {
+        HeroData[] heroes = GetTeam();
+        for (int i = 0; i < heroes.Length; i++)
+        {
+            SetTeamHeroId(i, -1);
+            ShowSlot(i + 1, null);
+        }
+        FillEmptySlots();
+    }
+
     private void SelectionnerPerso(int id, int index)
     {
         // The same rules apply to both teams. Only the player's team is synced.
-        if (IsGuest)
-        {
-            GuestPlayer.GuestTeamHeroIds[index] = id;
-            CheckTeam(GuestPlayer.GuestTeam, index);
-        }
-        else
-        {
-            PlayerInfo.PlayerData.TeamHeroIds[index] = id;
-            CheckTeam(PlayerInfo.PlayerData.TeamHeroes, index);
+        SetTeamHeroId(index, id);
+        CheckTeam(GetTeam(), index);
+        if (!IsGuest)
+        {
             SyncManager.Current().SyncCurrentData();
         }
     }
@@ -221,7 +232,7 @@
         {
             foreach (var hero in PlayerInfo.PlayerData.AllHeroes)
             {
-                if (!hero.IsActive)
+                if (!IsSelectable(hero))
                 {
                     string name = GetButtonName(hero);
                     Transform button = boutonsHero.FindChildRecursively(name);
@@ -261,20 +272,61 @@
 
             if (usedColors.Contains(prefabName))
             {
-                if (IsGuest)
-                {
-                    GuestPlayer.GuestTeamHeroIds[i] = -1;
-                }
-                else
-                {
-                    PlayerInfo.PlayerData.TeamHeroIds[i] = -1;
-                }
+                SetTeamHeroId(i, -1);
             }
             else
             {
                 usedColors.Add(prefabName);
             }
         }
+    }
+
+    /// <summary>
+    /// Gives each empty slot a random selectable hero whose crystal color is not used yet in the
+    /// team. Slots stay empty when no such hero is left. Only the player's team is synced.
+    /// </summary>
+    private void FillEmptySlots()
+    {
+        HeroData[] heroes = GetTeam();
+        List<string> usedColors = heroes.Where(h => h != null).Select(h => h.CristalPrefabName).ToList();
+        List<HeroData> candidates = PlayerInfo.PlayerData.AllHeroes
+            .Where(h => IsSelectable(h) && !usedColors.Contains(h.CristalPrefabName))
+            .ToList();
+
+        for (int i = 0; i < heroes.Length; i++)
+        {
+            if (heroes[i] != null)
+            {
+                continue;
+            }
+
+            // Heroes sharing a crystal color with one already placed are no longer candidates.
+            candidates.RemoveAll(h => usedColors.Contains(h.CristalPrefabName));
+            if (candidates.Count == 0)
+            {
+                break;
+            }
+
+            HeroData hero = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            SetTeamHeroId(i, hero.Id);
+            usedColors.Add(hero.CristalPrefabName);
+            ShowSlot(i + 1, hero);
+        }
+
+        if (!IsGuest)
+        {
+            SyncManager.Current().SyncCurrentData();
+        }
+    }
+
+    /// <summary>
+    /// Redraws one slot: hides every color group under "c index", then shows the hero, if any.
+    /// index starts at 1, as in Activate.
+    /// </summary>
+    private void ShowSlot(int index, HeroData hero)
+    {
+        imagesSources.Find($"c {index}").ToggleAllChilds(false);
+        Activate(index, hero);
     }
 
     /// <summary>
@@ -296,6 +348,28 @@
         imageSource.ToggleAllChilds(false);
         imageSource.Find(heroName).gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Writes a hero id into a team slot of whoever is choosing. -1 empties the slot.
+    /// </summary>
+    private void SetTeamHeroId(int index, int id)
+    {
+        if (IsGuest)
+        {
+            GuestPlayer.GuestTeamHeroIds[index] = id;
+        }
+        else
+        {
+            PlayerInfo.PlayerData.TeamHeroIds[index] = id;
+        }
+    }
+
+    private HeroData[] GetTeam() => IsGuest ? GuestPlayer.GuestTeam : PlayerInfo.PlayerData.TeamHeroes;
+
+    /// <summary>
+    /// Locked heroes can only be picked in training mode, as in BlockInactiveHeroes.
+    /// </summary>
+    private bool IsSelectable(HeroData hero) => ArcadeLevelManager.isTrainingMode || hero.IsActive;
 
     /// <summary>
     /// Buttons use the full hero name. The image children use the short name from GetHeroName,
